Server replies to logic requests are strings of name=value pairs joined by "&". Today a value containing "=" is cut at that character, so a tip text like "1+1=2" arrives as "1+1". A reply with an empty piece, such as "a=1&&b=2", makes decoding throw. Values should be kept whole after the first "=", and pieces without a name should simply be ignored.

In LogicHandler.Decode the reply string is split on "&" with empty pieces kept. Each piece is then split on "=" with StringSplitOptions.RemoveEmptyEntries, and only sPara[0] and sPara[1] are used. That causes two problems. First, anything after a second "=" is thrown away. "tipcontent=1+1=2" gives the parts "tipcontent", "1+1" and "2", so the tip content becomes "1+1". Second, an empty piece splits into an empty array, and sPara[0] then throws an index exception. Nothing in Decode catches it, so one stray "&&" or a trailing "&" loses the whole reply. The fields this feeds, such as tipcontent and infolink, are free text and links, so an "=" inside a value is realistic.

I want the value to be everything after the first "=". I considered replacing the split with a count-limited Split on '=', but that still turns an empty piece into an empty name. It also hides the name-empty case inside the loop. A small private static helper in LogicHandler, SplitParaPiece, keeps the rule in one place. It finds the first "=", takes the text before it as the name and the text after it as the value. A piece with no "=" gets an empty value, as today. The helper returns null when the name is empty, and the loop skips those pieces with continue. The separate branches in the loop for "no value" and "has value" are no longer needed, because the helper always returns two strings.

Some examples. "result=ok&login" gives result="ok" and login="", as before. "tipcontent=1+1=2" gives "1+1" now and "1+1=2" afterwards. "a=1&&b=2" throws now and afterwards gives a="1" and b="2". "k=" gives "" both times. Some malformed pieces change. "k==v" gives "v" now and "=v" afterwards. "=x" now stores key "x" with an empty value, and afterwards it is skipped because it has no name. I accept that, since a piece starting with "=" has no name. If every piece is skipped, the loop finishes and the single IOData is still built with empty strings, which matches a reply that had no useful keys.

Encoding is left alone. The request format is still "f_page=" plus "&key=value" pairs, and the server side of it is not touched. The comments in Decode that describe the split and the "only v is kept" behaviour become false, so they are rewritten to describe the first-"=" rule.

A test should cover three things. It should feed "result=ok&tipcontent=a=b&login" and expect tipcontent "a=b" and login "". It should feed "result=ok&&key=x" and expect no exception, with result "ok" and a title key of "x". It should also check that a plain "result=ok" reply still comes back as one item with its parameters in buttonPara.

@@ -351,6 +351,28 @@
         }
 
         /// <summary>
+        /// 拆分一段 key=value 参数，只在第一个等号处拆分
+        /// </summary>
+        private static string[] SplitParaPiece(string sPiece)
+        {
+            // Only the first "=" separates the name from the value, so "k=v=w" gives name "k"
+            // and value "v=w". A piece without "=" gives its whole text as the name and an empty
+            // value. A piece with an empty name, such as "" or "=x", gives null.
+            int iEqual = sPiece.IndexOf('=');
+
+            string sName = iEqual < 0 ? sPiece : sPiece.Substring(0, iEqual);
+
+            if (sName.Length == 0)
+            {
+                return null;
+            }
+
+            string sValue = iEqual < 0 ? string.Empty : sPiece.Substring(iEqual + 1);
+
+            return new string[] { sName, sValue };
+        }
+
+        /// <summary>
         /// 解析出玩法数据集合 放到数组中
         /// </summary>
         protected override ArrayList Decode(CacheData o)
@@ -372,8 +394,8 @@
 
                 if (!StringDeal.isNull(sKey))
                 {
-                    // The reply is split on "&" with empty pieces kept, then each piece is split
-                    // on "=" with empty pieces removed.
+                    // The reply is split on "&" with empty pieces kept. Each piece is then split at
+                    // its first "=" only, so a value may itself contain "=".
                     string[] paraArray = sKey.Split(new string[] { "&" }, StringSplitOptions.None);
 
                     if (paraArray.Length > 0)
@@ -381,20 +403,20 @@
                         ButtonPara buttonPara = new ButtonPara();
                         for (int i = 0; i < paraArray.Length; i++)
                         {
-                            string[] sPara = paraArray[i].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                            string[] sPara = SplitParaPiece(paraArray[i]);
+
+                            // A piece without a name, such as the empty piece in "a=1&&b=2", is
+                            // skipped instead of stopping the decode.
+                            if (sPara == null)
+                            {
+                                continue;
+                            }
 
                             // A piece with no value is stored with an empty string, so
-                            // "result=ok&login" gives result="ok" and login="". In "k=v=w", only v
-                            // is kept as the value.
-                            if (sPara.Length < 2)
-                            {
-                                //设置这种玩法 只有固定的值 例如 login这样的
-                                buttonPara.setPara(sPara[0], string.Empty);
-                            }
-                            else
-                            {
-                                buttonPara.setPara(sPara[0], sPara[1]);
-                            }
+                            // "result=ok&login" gives result="ok" and login="". In "k=v=w", the
+                            // whole "v=w" is kept as the value.
+                            //设置这种玩法 只有固定的值 例如 login这样的
+                            buttonPara.setPara(sPara[0], sPara[1]);
 
                         }
 
